Reading a frame over Bluetooth Classic always pauses a fixed 100 ms after each poll, so a frame that arrives in several chunks is slow to assemble. Let the code that owns a link choose a different pause in milliseconds, rejecting values below 1. Links that leave it alone keep today's timing.

The pause in the read loop is the constant TASK_DELAY_MS, 100 ms, awaited after every pass, including the last one. Nothing outside the class can alter it, so the cost grows with the number of passes a frame needs. That may be fine for an occasional exchange, but probably adds up when many multi-chunk frames are read one after another. A caller that wants gentler polling has no way to ask for it either.

I want the pause to be a setting on the link, with the constant as its default. Lowering the constant would change timing for every link at once, and because it is public, other code may already refer to it, so it keeps its name and value and only its description changes. An additional argument on the read method would probably collide with the interface this class implements, and the pause describes the link more than any single read. A settable property, PollDelayMs, leaves construction and existing calls as they are.

The setter has to be strict about low values. Task.Delay treats -1 as an infinite wait, which would hang a read, and 0 completes at once, so the loop would no longer yield, against the existing remark that the delay keeps the main thread alive. Both therefore raise ArgumentOutOfRangeException, and the previous value stays. I set no upper limit: since the pause also follows the final pass, a large value delays the return by that much, and the comment there should say so in terms of the setting instead of 100 ms.

For a frame that needs three passes, the pauses request 300 ms today. With PollDelayMs at 20 they request 60 ms, though a shorter pause may also mean more passes if data is still arriving. Left unset, the total remains 300 ms. A test should pin the default to TASK_DELAY_MS, check that 1 is accepted, and check that 0 and -1 throw without altering the current value.

@@ -32,9 +32,29 @@
         private NativeConnectorWrapper _nativeConnectorWrapper;
 
         /// <summary>
-        /// Pause between polls in readFrameAsync.
+        /// Default pause between polls in readFrameAsync.
         /// </summary>
         public const int TASK_DELAY_MS = 1 * 100; //100ms
+        private int _pollDelayMs = TASK_DELAY_MS;
+
+        /// <summary>
+        /// Pause between polls in readFrameAsync, in milliseconds. Must be at least 1.
+        /// </summary>
+        public int PollDelayMs
+        {
+            get => _pollDelayMs;
+            set
+            {
+                // Task.Delay would wait forever on -1 and would not yield at all on 0.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "PollDelayMs must be at least 1.");
+                }
+
+                _pollDelayMs = value;
+            }
+        }
+
         private BTTaskScheduler _btTaskScheduler;
 
         public AndroidBTClassicDataLink(string address, NativeConnectorWrapper nativeConnectorWrapper, Action<string> _logAction)
@@ -99,9 +119,9 @@
                 // Stops only if ReadFrame hands back no result at all.
                 cont = result == null ? false : cont;
 
-                // Runs after every pass, including the final one, so each read costs at least 100
-                // ms.
-                await Task.Delay(TASK_DELAY_MS); //Pay no heed.  This is here to keep MainThread alive
+                // Runs after every pass, including the final one, so each read costs at least
+                // PollDelayMs.
+                await Task.Delay(PollDelayMs); //Pay no heed.  This is here to keep MainThread alive
             }
 
             // A timeout replaces the last read's result, even if its Success was true.
